The test helper that drives the shared game only frees a fixed list of nine keys when a new game starts. Any other key a test presses stays held into the next test, because every test shares one model and one keyboard. The helper also advances exactly one frame per call, so tests that hold a key for a while or wait for something to happen must write their own loops. Fresh games should start with no key held, whichever keys earlier tests used. Tests also want a direct way to hold keys for a number of frames and to run frames until a condition is met, with a clear failure if it never is.

The helper feeds keys to the game the way the program receives them. `Send` builds a WM_KEYDOWN (0x100) or WM_KEYUP (0x101) message for a virtual key code and passes it through `Application.FilterMessage`. `Press` and `Release` are thin wrappers over that. `Step` calls `updateSimulation` once, which is one frame. `Fresh` starts each test by releasing W, A, S, D, K, Space, Shift, Left and Right in a `foreach` over a literal array, then resets the model.

The weakness is in that literal array. `Fresh` promises "no key held", but it only knows those nine codes. Suppose a test presses some other code, say 13, and fails before it calls `Release(13)`. The filter's keyboard state still has 13 down. The next test's `Fresh` never touches it, so that test runs with a key held that it did not ask for. The assembly disables parallel tests because the game and its window are one program-wide model. That same sharing lets state leak from one test into the next, and nothing records which keys are actually down.

The fix belongs in the helper rather than in every test. A test that remembers to release its keys in a finally block still depends on every future test author doing the same. I want `Press` and `Release` to keep a set of the keys the helper has put down. A new `ReleaseAll` lets go of the nine game keys and of every other key in that set, and `Fresh` calls it instead of the literal loop. I keep the nine game keys in the release, whether or not they are in the set, so `Fresh` still sends exactly the key-ups it sends today, in the same order, before any extras. That matters for the first test in a run and for any key that reached the filter some other way.

One detail in `ReleaseAll`: `Release` removes from the set. Looping over the `HashSet` while calling `Release` would modify the collection during enumeration and throw. So I first build a `List<int>` from the game keys, add each held key not already in it, and then release from that list. This needs `System.Collections.Generic`, which the file does not import yet, so the import goes in as well.

With the set available, exposing `IsHeld(int key)` costs one line. It lets a test assert that a helper left nothing down, which is the property this work is about, and it can be checked without touching the game.

The second gap is frame driving. Tests already call `Game.Step()` for single frames, and that overload stays as it is. Holding a key for a stretch currently means a hand-written `for` loop around `Step()`. I add `Step(int frames)`, which runs that many frames with whatever keys are down staying down. `Step(0)` does nothing, and a negative count also does nothing because the loop condition `i < frames` is false at once. I prefer that to throwing, since a computed count of zero is a reasonable thing to pass.

On top of that comes `Hold(int frames, params int[] keys)`. It presses every key, steps the frames, then releases every key. That covers a chord such as Shift with Right as well as a single key, through the same call. I put `frames` first so the `params` array can take any number of keys. `Tap(int key)` is `Hold(1, key)`: down for one frame and up before the next. The release comes after the frame, so the game sees the key down for exactly the frames asked for and sees it up on whatever frame the test runs next.

For waiting, `StepUntil(Func<bool> done, int limit)` checks `done` before each frame and returns how many frames it took. If the condition already holds, it returns 0 without stepping. If it becomes true only after the `limit`-th frame, it returns `limit`. If it is still false when `frames` reaches `limit`, `Assert.True(frames < limit, ...)` fails with "still waiting after" the limit, so a wait that never ends becomes a clear failure and not a hang. For example, with `limit` 3 and a condition that turns true after two frames, the checks run at 0 (false, step), 1 (false, step), 2 (true) and the call returns 2. With a condition that never turns true, it steps at 0, 1 and 2 and fails at the check where `frames` is 3. The file already uses xunit's `Assert` in `AssertNear`, so failing through it matches how the helper reports today.

Two examples of the behaviour change. A test calls `Press(13)` and ends. Today the next `Fresh` sends key-ups for the nine game keys only, and 13 stays down in the filter. After the change the held set contains 13, `ReleaseAll` builds the list of the nine game keys followed by 13, and all ten get a WM_KEYUP. In the second example a test calls `Press(Game.Right)` and later `Release(Game.Right)`. The set gains and then loses 39, and the messages sent are exactly those sent today. `Fresh` still sends the nine key-ups in the old order, because 39 has already left the held set and is in the game-key list in any case.

Callers keep everything they rely on. `Press(int)`, `Release(int)`, `Step()` and `Fresh()` keep their names and signatures. Adding an `int` overload of `Step` cannot make `Game.Step()` ambiguous. `Field`, `SetField`, `PlaceAsteroid`, `Pump`, `Screen`, `Count` and `AssertNear` are untouched. The only change a caller can observe is that `Fresh` may now send extra key-ups, and only for keys a test pressed and left down. That is the point of the change.

Two comments would turn false or incomplete. The class summary describes Step as one frame of updateSimulation. That remains true of the parameterless call, but the summary should also say that pressed keys are remembered so a fresh game never starts with one held. The comment above `Fresh` says "no key held". I keep it and make it say this now covers any key a test pressed, not only the game's own.

A test of the helper should pin down three things. After `Press` of a code outside the nine and then `Fresh`, `IsHeld` of that code is false. `Hold(3, Game.W)` moves the hull as three frames of W would, and leaves `IsHeld(Game.W)` false afterwards. `StepUntil` returns 0 for a condition that already holds and fails for one that never does.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Drawing;
 using System.Reflection;
@@ -16,11 +17,18 @@
 {
     /// <summary>
     /// Drives the program's own model the way the program does: keys go through the message loop's
-    /// filters as WM_KEYDOWN and WM_KEYUP, and each Step is one frame of updateSimulation.
+    /// filters as WM_KEYDOWN and WM_KEYUP, and each Step is one frame of updateSimulation. The
+    /// keys a test puts down are remembered, so that a fresh game never starts with one held.
     /// </summary>
     static class Game
     {
         public const int W = 87, A = 65, S = 83, D = 68, K = 75, Space = 32, Shift = 16, Left = 37, Right = 39;
+
+        // The keys the game itself reads, let go of before every new game.
+        private static readonly int[] gameKeys = { W, A, S, D, K, Space, Shift, Left, Right };
+
+        // Every key a test has put down through Press and not yet let go.
+        private static readonly HashSet<int> held = new HashSet<int>();
 
         public static XNA_SceneNode.SpaceRace Model { get { return Program.getModel(); } }
 
@@ -35,12 +43,11 @@
         public static UWB_PrimitiveList Explosion { get { return Field<UWB_PrimitiveList>(Model, "explosion"); } }
         public static UWB_Array<UWB_SceneNode> Asteroids { get { return Field<UWB_Array<UWB_SceneNode>>(Model, "asteroids"); } }
 
-        // A new game in play on Easy, no key held, the hull and gun facing up, and the clock
-        // started now.
+        // A new game in play on Easy, no key held (neither the game's own keys nor any other a
+        // test pressed), the hull and gun facing up, and the clock started now.
         public static void Fresh()
         {
-            foreach (int key in new[] { W, A, S, D, K, Space, Shift, Left, Right })
-                Release(key);
+            ReleaseAll();
             Model.resetGame();
             Model.gameGameState = XNA_SceneNode.SpaceRace.GameState.Play;
             Model.gameDifficulty = XNA_SceneNode.SpaceRace.Difficulty.Easy;
@@ -55,8 +62,58 @@
             Model.updateSimulation();
         }
 
-        public static void Press(int key) { Send(0x100, key); }
-        public static void Release(int key) { Send(0x101, key); }
+        // Several frames in a row, with whatever keys are down staying down.
+        public static void Step(int frames)
+        {
+            for (int i = 0; i < frames; i++)
+                Step();
+        }
+
+        // Frames until 'done' holds, at most 'limit' of them; how many it took. Fails the test
+        // if the limit passes first.
+        public static int StepUntil(Func<bool> done, int limit)
+        {
+            int frames = 0;
+            while (!done())
+            {
+                Assert.True(frames < limit, "still waiting after " + limit + " frames");
+                Step();
+                frames++;
+            }
+            return frames;
+        }
+
+        // Keys held down together for 'frames' frames and then let go, as a player would.
+        public static void Hold(int frames, params int[] keys)
+        {
+            foreach (int key in keys)
+                Press(key);
+            Step(frames);
+            foreach (int key in keys)
+                Release(key);
+        }
+
+        // A key put down for one frame and let go before the next.
+        public static void Tap(int key)
+        {
+            Hold(1, key);
+        }
+
+        public static void Press(int key) { Send(0x100, key); held.Add(key); }
+        public static void Release(int key) { Send(0x101, key); held.Remove(key); }
+
+        public static bool IsHeld(int key) { return held.Contains(key); }
+
+        // Lets go of the game's keys, and then of every other key a test left down.
+        public static void ReleaseAll()
+        {
+            List<int> keys = new List<int>(gameKeys);
+            foreach (int key in held)
+                if (!keys.Contains(key))
+                    keys.Add(key);
+            foreach (int key in keys)
+                Release(key);
+        }
 
         private static void Send(int msg, int key)
         {
